The scene builder can only make the one fixed Level001 layout. A test that wants another arrangement has to rebuild the whole rig by hand: more spiders, a farther end, or a different start or next level. The built level also hands back only its ground and end trigger, so the player, the level controller and the spiders must be searched for afterwards. Several spiders would all share one name, and the ground is a fixed 200 metres. I want callers to lay out a level of the same kind themselves and get its pieces back. Level001 must build exactly what it builds today.

Today Level001 is a fixed recipe. It makes the ground, a player at the origin that is disabled so it sleeps, the main camera, a controller that leads to "Level002", one spider at (1, 0, 7) and an end trigger at (0, 0, 12). Of all that it keeps only two things, LevelGround and LevelEnd, in static fields. The program uses those two fields to make a flare hit the ground and to walk the player into the end. Anything else a test needs from the built level, it has to find again.

The gap is twofold. First, there is no way to ask for a variation of the layout. Every piece is a separate public builder, so a caller can assemble one by hand. But then it must repeat the order, the sleeping player and the camera–controller wiring, and it gets nothing recorded. Second, the pieces Level001 itself makes are thrown away. The player, the controller and the spider are local or never stored.

I want a general level builder. It takes the next level's name, the player's start, the end's position and any number of spider places. It records the player, the controller and the spiders in static fields next to LevelGround and LevelEnd. Level001 then becomes one call to it with today's values. The program registers Level001 as a parameterless action with Host.Level, so Level001 keeps its name and signature. Only its body delegates.

I considered making Level001 itself take optional parameters. That would break its use as a plain action passed to Host.Level, because a method with optional parameters does not convert to a parameterless delegate. A separate method keeps the old entry point untouched. I also considered returning a small record of the built pieces instead of more static fields. But the file already exposes its results through statics, LevelGround and LevelEnd, and the program reads them that way, so I follow that pattern. The new fields are LevelPlayer, LevelController and LevelSpiders, an array because a layout may hold none or many.

Two of the existing builders need a small option each for layouts to work. Spider always names its object "Spider". With several spiders in a level, any lookup by name becomes ambiguous. So Spider gets an optional name that defaults to "Spider". The first spider of a level keeps that name, and later ones are called "Spider 2", "Spider 3" and so on. Existing calls pass only a position and still get a spider named "Spider".

The ground is a 200 by 200 box collider centred on the origin, so it reaches 100 metres in each direction. A layout whose end or spiders lie beyond that would leave them over nothing, and the player would fall off before reaching the end. So Ground gets an optional size defaulting to 200. The level builder picks the size from the farthest x or z of the start, the end and every spider. It keeps a ten-metre margin and never goes below 200.

Example with today's layout: start (0, 0, 0), end (0, 0, 12), spider (1, 0, 7). The largest absolute coordinate is 12, so the wanted size is 2 × (12 + 10) = 44. The maximum with 200 gives 200, the same ground as now. The objects are created in the same order: ground, player, camera, controller, spider, end. So whatever depends on creation order sees no difference. The spider is named "Spider", the controller leads to "Level002" and the player is disabled, just as today. The only thing a caller notices is that LevelPlayer, LevelController and LevelSpiders are now filled in as well.

Example with a new layout: Level("Next", Vector3.zero, new Vector3(0, 0, 150), new Vector3(0, 0, 40), new Vector3(2, 0, 90)). The reach is 150, so the ground is 2 × 160 = 320 metres wide. That is enough to stand under the end at z = 150, which a 200-metre ground would miss. LevelSpiders holds two spiders named "Spider" and "Spider 2", and LevelEnd sits at (0, 0, 150).

Edge cases: with no spider places, the params array is empty, LevelSpiders becomes an empty array rather than null, and the loop does nothing. Negative coordinates count by their absolute value, since the ground is centred on the origin. Only x and z matter for the ground's extent. The y of a place does not make the box wider. I keep the margin simple and do not try to offset the ground's centre toward the layout. Centring on the origin is what Ground does today, and moving it would change Level001's ground.

The doc comments must follow. The field comment says the ground and end belong to "the last Level001 built". That becomes false once any level built by the new method sets them, so it should say the last level built. Spider's summary gains a word about the name, and Level001's summary can point to the general builder while still describing its own layout.

Nothing else in the file needs to change. Player, MainCamera, Controller and Trigger are reused as they are. The new method calls them exactly as Level001 did. It uses only UnityEngine's Mathf for the maximums, and that namespace is already imported.

A test should pin down three things. Building Level001 leaves a 200-metre ground, a disabled player at the origin, one spider named "Spider" at (1, 0, 7) and an end at (0, 0, 12), with LevelPlayer, LevelController and LevelSpiders pointing at those objects. A custom layout with a far end gets a ground whose collider size covers it. And several spiders get distinct names in order.

@@ -9,8 +9,12 @@
 public static class Scenes
 {
     public const string ModelName = "m01";
-    /// <summary>The ground and the end trigger of the last Level001 built.</summary>
+    /// <summary>The ground and the end trigger of the last level built.</summary>
     public static GameObject LevelGround, LevelEnd;
+    /// <summary>The sleeping player, the level controller and the spiders of the last level built.</summary>
+    public static PlayerController LevelPlayer;
+    public static GameController LevelController;
+    public static Spider[] LevelSpiders;
     static readonly string[] Clips =
     {
         "m01@Idle01", "m01@Move01_F", "m01@Move01_B", "m01@Move01_F_Fast", "m01@Jump01_Idle", "m01@Jump01_Start",
@@ -59,10 +63,11 @@
         }
     }
 
-    public static GameObject Ground()
+    /// <summary>A flat ground centred on the origin, size metres wide each way.</summary>
+    public static GameObject Ground(float size = 200f)
     {
         GameObject ground = Thing("Ground", new Vector3(0f, -0.5f, 0f), "Untagged", "Ground");
-        ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+        ground.AddComponent<BoxCollider>().size = new Vector3(size, 1f, size);
         return ground;
     }
 
@@ -141,10 +146,10 @@
         return controller;
     }
 
-    /// <summary>A spider: an enemy on the Enemy layer with its agent and animations.</summary>
-    public static Spider Spider(Vector3 position)
-    {
-        GameObject spider = Thing("Spider", position, "Enemy", "Enemy");
+    /// <summary>A spider: an enemy on the Enemy layer with its agent and animations, under a name.</summary>
+    public static Spider Spider(Vector3 position, string name = "Spider")
+    {
+        GameObject spider = Thing(name, position, "Enemy", "Enemy");
         spider.AddComponent<NavMeshAgent>().enabled = false;
         spider.AddComponent<Rigidbody>().isKinematic = true;
         spider.AddComponent<SphereCollider>().radius = 0.5f;
@@ -169,15 +174,36 @@
 
     /// <summary>
     /// Level001: ground, the sleeping player, camera, level controller, a spider ahead and the
-    /// level's end beyond it.
+    /// level's end beyond it. Built by Level, so its pieces are recorded the same way.
     /// </summary>
     public static void Level001()
     {
-        LevelGround = Ground();
-        PlayerController player = Player(Vector3.zero);
+        Level("Level002", Vector3.zero, new Vector3(0f, 0f, 12f), new Vector3(1f, 0f, 7f));
+    }
+
+    /// <summary>
+    /// A level of the same kind as Level001, laid out by the caller: the ground, reaching at least ten
+    /// metres past every place given, the sleeping player at the start, camera, level controller
+    /// leading to the next level, a spider at each of the spiders' places and the level's end.
+    /// The first spider is named "Spider", the others "Spider 2", "Spider 3" and so on.
+    /// </summary>
+    public static void Level(string nextLevel, Vector3 start, Vector3 end, params Vector3[] spiders)
+    {
+        float reach = Mathf.Max(Mathf.Abs(start.x), Mathf.Abs(start.z), Mathf.Abs(end.x), Mathf.Abs(end.z));
+        foreach (Vector3 place in spiders)
+        {
+            reach = Mathf.Max(reach, Mathf.Abs(place.x), Mathf.Abs(place.z));
+        }
+        LevelGround = Ground(Mathf.Max(200f, 2f * (reach + 10f)));
+        PlayerController player = Player(start);
         player.enabled = false;
-        Controller("Level002", MainCamera(player.gameObject));
-        Spider(new Vector3(1f, 0f, 7f));
-        LevelEnd = Trigger<EndLevel>("End", new Vector3(0f, 0f, 12f));
+        LevelPlayer = player;
+        LevelController = Controller(nextLevel, MainCamera(player.gameObject));
+        LevelSpiders = new Spider[spiders.Length];
+        for (int i = 0; i < spiders.Length; i++)
+        {
+            LevelSpiders[i] = Spider(spiders[i], i == 0 ? "Spider" : "Spider " + (i + 1));
+        }
+        LevelEnd = Trigger<EndLevel>("End", end);
     }
 }
